The all-server gift button on the wish tree screen can contradict itself. Its target label and glow follow the first unclaimed box, but clicking it chooses a box by a different rule that passes over any box whose global condition is lower than the one before it. If the boxes do not come in rising order, the button can glow for one box and then preview another, or show rewards already claimed. The label, the glow and the click should always mean the same box. Nothing should change when the conditions rise.

The gift button has three things to say to the player: the global value it is aiming at, whether a gift is ready, and what happens on a click. Today RefreshView settles the first two and OnClickAllWish settles the third, and each walks GlobalAwardDic with its own rule. Nothing ties the two walks together, so they agree only as long as the data happens to suit both.

The walk in RefreshView is the simple one. It goes through the boxes in enumeration order, stops at the first one that is not isAlreadyGet, writes its globalCondition through WishTree_Tips3 and turns UI_GiftTx on when both the personal and the global thresholds are met. For boxes already claimed it writes the label, turns the glow off and carries on, so with everything claimed it ends on the last box with the glow off.

The walk in OnClickAllWish adds a condition. A box only becomes the candidate if its globalCondition is at least lastglobalCondition, and lastglobalCondition is updated for every entry, including the ones passed over. A box that sits lower than its predecessor is therefore never considered, even when it is unclaimed and reached. The label walk has no such rule, and that is the whole cause of the disagreement.

Take three boxes with global conditions 200, 100 and 300 under the keys "0", "1" and "2", where only "0" is claimed, the global value is 250 and the personal value is high enough for all of them. RefreshView stops at "1", so the label shows 100 and the glow is on. The click takes "0" as candidate, skips "1" because 100 is below 200, then accepts "2" because 300 is not below 100. Since 300 is above 250, the player gets a preview of box "2" from a button that glows for box "1". With one shared choice the click lands on "1", finds it reached, and goes down the claim path.

The two-box version is worse. With 200 claimed and 100 unclaimed at a global value of 250, the click never moves past "0", so isBoxHasReceiv stays false and the dialog offers a preview of rewards the player already has. Box "1" cannot be claimed from this button at all, although the glow says it can. Using the same choice for both, the click claims "1".

Whether the conditions are ever out of order depends on the configuration and on how the model fills the dictionary, which I still have to check. A plain dictionary promises no enumeration order either, so even a tidy table is probably not a full guarantee. Either way, I do not want the button's honesty to rest on an assumption that only one of the two walks makes.

The remedy is a single answer to the question of which box the button means. I put it in GetTargetBox, which returns the first unclaimed box in enumeration order, or the last box when all are claimed, and hands back its key through an out parameter. The click needs the key as well as the data, because the widget is matched on boxID and the confirm dialog receives the key too. SetGlobalAwardState uses the same method for the label and the glow, and RefreshView simply calls it just before SetWishState.

I considered going the other way and teaching the label walk to skip lower boxes as the click does. That would make the two agree, but on the wrong answer: a reached, unclaimed box would vanish from the button altogether. I also considered sorting by globalCondition. That would alter which target the label shows for out-of-order data, whereas the label's present choice is sensible and only the click misbehaves. So the click moves to the label's rule and the label keeps its own.

Walking the keys from "0" upward, the way SetProgress does with its index, is another candidate. SetProgress gives up at the first key it cannot find, though, and a gap in the keys would then hide later boxes from the button that both current walks can reach. Staying with enumeration order avoids introducing that.

The threshold test is also written out three times, once in RefreshView, once in SetProgress and once in OnClickAllWish, with the operands turned around in the last. All three mean the same: the global value is at least globalCondition and the personal value is at least userCondition. I give it one home in IsBoxReached and let SetProgress use it, so its count is the same as before. CanReceiveBox adds the unclaimed check on top, and that is what both the glow and the click ask.

For rising conditions nothing moves. With 100 claimed and 200 unclaimed at a global value of 150, the current click settles on the second box, finds 150 short of 200 and previews its rewards. GetTargetBox also returns the second box, CanReceiveBox is false for the same reason, and the same preview appears. Equal neighbouring conditions are fine too, since the old comparison already let them through. With every box claimed, rising data still previews the last box; out-of-order data now does so as well, where the old candidate might have been an earlier one, and the remark beside ShowConfirmView should say the last box rather than the last candidate.

An empty dictionary needs care, because there is no box to return. The old click then opened the dialog with an empty list and an empty key, and I keep that by falling back to a new list when the target is null; GetTargetBox sets the key to string.Empty before it starts. The old label loop simply did not run in that case, so SetGlobalAwardState returns early and leaves the label and the glow alone.

From other files, WishBoxItem and WishConfirmView call RefreshView, and WishChooseView calls SetWishState; both stay public with the same signatures. The click still reads the values at the moment it happens while the label shows those of the last refresh, so a model update without a refresh could briefly separate them, as it can today. I use the model field in the shared methods instead of fetching WishTreeModel.inst again inside the click, which is the source the label already reads.

A test should pin the agreement rather than the mechanics. Fed 200 claimed, 100 unclaimed and 300 unclaimed at a global value of 250, the label should read 100, the glow should be on and the click should claim box "1". The rising case of 100 claimed and 200 unclaimed at 150 should preview box "1" with the glow off, and a fully claimed set should preview its last box. It is also worth one case where the global value suffices but the personal value falls short, since both halves of IsBoxReached must hold before the gift counts as ready.

@@ -3,7 +3,8 @@
  * WishTreeUpdate. OnShow wires the buttons, requests fresh global wish values whose callback runs
  * RefreshView, and then either closes after 0.2 s when the activity is not open or starts the end
  * countdown. RefreshView rebuilds the box widgets and the progress bar, sets the reward indicators
- * and redraws the five wish slots. Side panels open through ChildView, which keeps a single
+ * and redraws the five wish slots. The all-server gift button takes its label, highlight and click
+ * from one box, chosen by GetTargetBox. Side panels open through ChildView, which keeps a single
  * CurChildView.
  */
 using System;
@@ -191,27 +192,7 @@
             else UI_AwardRed.SetActive(false);
         }
         //全服全局礼包动效
-        foreach(KeyValuePair<string, WishGlobalAwardData> item in model.GlobalAwardDic)
-        {
-            // The first unclaimed box in enumeration order sets the target label and the gift
-            // highlight; if every box is claimed, the label ends on the last box's condition and
-            // the highlight is off.
-            if(!item.Value.isAlreadyGet)
-            {
-                UI_WishTargetVal.text = Lang.get("WishTree_Tips3", item.Value.globalCondition);
-                if(model.OwnCurWishVal >= item.Value.userCondition && model.AllCurWishVal >= item.Value.globalCondition)
-                   UI_GiftTx.SetActive(true);
-                else 
-                   UI_GiftTx.SetActive(false);
-                break;
-            }
-            else
-            {
-                UI_GiftTx.SetActive(false);
-                UI_WishTargetVal.text = Lang.get("WishTree_Tips3", item.Value.globalCondition);
-                continue;
-            }
-        }
+        SetGlobalAwardState();
         
         //初始化心愿信息
         SetWishState();
@@ -236,13 +217,57 @@
             {
                 break;
             }
-            if (model.AllCurWishVal >= data.globalCondition && model.OwnCurWishVal >= data.userCondition)
+            if (IsBoxReached(data))
             {
                 value++;
             }
         }
         
         return value;
+    }
+
+    /// <summary>
+    /// 设置全服礼包按钮的目标值和动效
+    /// </summary>
+    private void SetGlobalAwardState()
+    {
+        string boxID;
+        WishGlobalAwardData target = GetTargetBox(out boxID);
+        // Without any box the label and the highlight stay as they are.
+        if (target == null) return;
+        
+        UI_WishTargetVal.text = Lang.get("WishTree_Tips3", target.globalCondition);
+        UI_GiftTx.SetActive(CanReceiveBox(target));
+    }
+
+    /// <summary>
+    /// The box the all-server gift button stands for: the first unclaimed one in enumeration order,
+    /// or the last one if every box is claimed. Returns null and an empty id if there are no boxes.
+    /// </summary>
+    private WishGlobalAwardData GetTargetBox(out string boxID)
+    {
+        boxID = string.Empty;
+        WishGlobalAwardData target = null;
+        foreach(KeyValuePair<string, WishGlobalAwardData> item in model.GlobalAwardDic)
+        {
+            boxID = item.Key;
+            target = item.Value;
+            if (!target.isAlreadyGet) break;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Both the global and the personal threshold of the box are met.
+    /// </summary>
+    private bool IsBoxReached(WishGlobalAwardData data)
+    {
+        return model.AllCurWishVal >= data.globalCondition && model.OwnCurWishVal >= data.userCondition;
+    }
+
+    private bool CanReceiveBox(WishGlobalAwardData data)
+    {
+        return !data.isAlreadyGet && IsBoxReached(data);
     }
 
     /// <summary>
@@ -401,39 +426,13 @@
     /// </summary>
     private void OnClickAllWish(GameObject go)
     {
-        // Finds the box this button targets and either claims it through its widget or previews
-        // its rewards.
-        WishTreeModel wishModel = WishTreeModel.inst;
-        List<AwardData> receiveRewardList = new List<AwardData>();
-        int lastglobalCondition = 0;
-        string currentBoxID = string.Empty;
-        bool isBoxHasReceiv = false;
-        foreach(KeyValuePair<string, WishGlobalAwardData> item in wishModel.GlobalAwardDic)
-        {
-            // Entries whose condition is not below the previous entry's become the candidate, and
-            // the walk stops at the first unclaimed candidate. Example: 100 claimed, then 200
-            // unclaimed with a global value of 150 makes box "1" the candidate, which cannot be
-            // claimed, so its rewards are previewed.
-            if (item.Value.globalCondition >= lastglobalCondition)
-            {
-                receiveRewardList = item.Value.rewardList;
-                currentBoxID = item.Key;
-                if (!item.Value.isAlreadyGet)
-                {
-                    if (item.Value.globalCondition <= wishModel.AllCurWishVal && item.Value.userCondition <= wishModel.OwnCurWishVal)
-                    {
-                        isBoxHasReceiv = true;
-                    }
-                    else
-                    {
-                        isBoxHasReceiv = false;
-                    }
-                    break;
-                }
-            }
-            // This updates for every entry, including ones skipped as candidates.
-            lastglobalCondition = item.Value.globalCondition;
-        }
+        // Takes the same box as the button's label and highlight, and either claims it through its
+        // widget or previews its rewards. Example: 100 claimed, then 200 unclaimed with a global
+        // value of 150 targets the second box, which cannot be claimed, so it is previewed.
+        string currentBoxID;
+        WishGlobalAwardData target = GetTargetBox(out currentBoxID);
+        List<AwardData> receiveRewardList = target != null ? target.rewardList : new List<AwardData>();
+        bool isBoxHasReceiv = target != null && CanReceiveBox(target);
         if (isBoxHasReceiv)
         {
             // Matches by boxID string among the widgets RefreshView built, then reuses the
@@ -450,7 +449,7 @@
         else
         {
             WishConfirmView view = GetWidgets<WishConfirmView>(ViewInfo.TransfDic["WishConfirmView"], UI_Widgets);
-            // If every box is claimed, this previews the last candidate's rewards.
+            // If every box is claimed, this previews the last box's rewards.
             view.ShowConfirmView(receiveRewardList,eConfirmViewType.TotleValueReward,this,currentBoxID);
         }
     }
